The play scene builder sets up particle effects the same way four times: the flamethrower, the zombie's fire, the ship's engine and the explosion. Each one creates an untagged object, adds a particle emitter, and then sets its emission and energy limits on separate lines through a throwaway variable. The repetition hides the only real differences, which are the names, places and two numbers, and it invites slips when a new effect is added. The scene should state each effect in one place without the boilerplate. The scene it builds must stay exactly the same.

The builder already folds the common parts of object creation into small lambdas. `make` names, tags, parents and places an object, `clip` and `tex` stand up placeholder assets, and `pickup` packs the collider, renderer and rotation that every pickup shares. Particle effects are the exception. In four spots the code calls `make` with the tag "Untagged", calls `AddComponent<ParticleEmitter>()` on the result, keeps the emitter in a local (`flames`, `burn`, `engine`, `explosion`), and then assigns `maxEmission` and `maxEnergy` on two more lines. None of these locals is used again, so each one exists only to carry those two assignments.

I want one more lambda beside the others, defined after `make` because it calls it. It takes a name, a point, a parent and the two limits. It creates the object through `make` with "Untagged", adds the emitter, sets both fields and returns the GameObject. Returning the GameObject rather than the emitter matters for the flamethrower, which receives `FlameVelocity` and `ZombieIsHit` next and is the parent of `FlameLight`. The other three callers ignore the return value, so their emitter locals go away.

There is an alternative that keeps `make` at every call site and only wraps the two assignments, taking an existing GameObject. That removes the field lines but leaves the repeated "Untagged" and the `AddComponent` call in place. Every one of these effect objects is untagged, so building the object inside the lambda matches how `pickup` already works, and it leaves each effect on one line that reads as name, where, under what, and how much.

The limit parameters are typed as int. All the values in use are whole numbers (50/1, 20/1, 50/1, 100/2), and an int converts implicitly to whatever numeric type the emitter fields use. That way the lambda does not depend on their exact type, and every assignment still receives the same value as the literals do now.

The blood explosion is left alone on purpose. It adds a bare `ParticleEmitter` and sets neither limit, and sending it through the new lambda would mean choosing values it does not have today. It also stays a root object that `Host.Prefab` takes out of the scene, and that should not be mixed with the effects that stay in play.

The order of construction has to stay the same, because components are probably registered with the host as they are added, and Awake runs once everything exists. For the flamethrower the object is still created under `player.transform` at `on(0, 1, 0) + new Vector3(0, 0, 1)`, which is (0, 50, 1), and the emitter is still added before `FlameVelocity`. The zombie's fire is still a child of `zombie` at the origin, created before `Host.Prefab(zombie)`, so each spawned copy still brings a burning child with maxEmission 20 and maxEnergy 1. The engine still sits at the ship's position, about (42.9, 25.7, 0), as its child. The explosion still has no parent, so `make` receives null exactly as it does today.

As an example, the explosion is now a `make("explosion", "Untagged", Vector3.zero, null)` whose emitter gets 100 and then 2 on separate lines. Under the new lambda, `emitter("explosion", Vector3.zero, null, 100, 2)` produces a root object of the same name and tag at (0, 0, 0) with an emitter holding the same 100 and 2. The flamethrower goes from four lines to one and still yields a GameObject named "FlameThrower" whose emitter holds 50 and 1, with the later components and the light attached as before.

The surrounding comments stay true. `make` is still how every object gets built, and the remarks about the flamethrower's position and the prefab removing the zombie together with its fire describe the same result. A scene test should load MainScene and check that "FlameThrower", "fire" (inside a spawned zombie), "Engine" and "explosion" exist under the same parents, untagged, with their emitter limits unchanged. Scene registration under the name MainScene stays the same.

@@ -28,6 +28,16 @@
 		};
 		Func<string, AudioClip> clip = n => new AudioClip { name = n };
 		Func<string, Texture2D> tex = n => new Texture2D { name = n };
+		// Creates an untagged object through make and gives it a particle emitter with the given
+		// maxEmission and maxEnergy; returns the object so more components can follow.
+		Func<string, Vector3, Transform, int, int, GameObject> emitter = (name, at, parent, emission, energy) =>
+		{
+			GameObject go = make(name, "Untagged", at, parent);
+			ParticleEmitter e = go.AddComponent<ParticleEmitter>();
+			e.maxEmission = emission;
+			e.maxEnergy = energy;
+			return go;
+		};
 
 		// The camera sits 25 above the top of the sphere, at (0, 75, 0).
 		GameObject cam = make("Main Camera", "MainCamera", new Vector3(0, radius + 25, 0), null);
@@ -73,10 +83,7 @@
 		make("Sphere", "Untagged", on(0, 1, 0), make("player", "Untagged", on(0, 1, 0), player.transform).transform).AddComponent<Renderer>();
 		// The flamethrower sits one unit along +z from the player, at (0, 50, 1); its light below
 		// is a child at the same point.
-		GameObject flame = make("FlameThrower", "Untagged", on(0, 1, 0) + new Vector3(0, 0, 1), player.transform);
-		ParticleEmitter flames = flame.AddComponent<ParticleEmitter>();
-		flames.maxEmission = 50;
-		flames.maxEnergy = 1;
+		GameObject flame = emitter("FlameThrower", on(0, 1, 0) + new Vector3(0, 0, 1), player.transform, 50, 1);
 		// FlameVelocity is pointed at its own object.
 		flame.AddComponent<FlameVelocity>().flameThrower = flame;
 		flame.AddComponent<ZombieIsHit>();
@@ -130,9 +137,7 @@
 		zombie.AddComponent<Animation>();
 		zombie.AddComponent<Renderer>();
 		zombie.AddComponent<AdjustCharacterPosition>();
-		ParticleEmitter burn = make("fire", "Untagged", Vector3.zero, zombie.transform).AddComponent<ParticleEmitter>();
-		burn.maxEmission = 20;
-		burn.maxEnergy = 1;
+		emitter("fire", Vector3.zero, zombie.transform, 20, 1);
 		// Host.Prefab removes the zombie and its fire child from the scene together, so neither is
 		// updated and each copy brings both.
 		spawn.zombiePrefab = Host.Prefab(zombie);
@@ -141,12 +146,8 @@
 		GameObject ship = make("SpaceShip", "spaceShip", on(1, 0.6f, 0), null);
 		ship.AddComponent<EndGameAnimation>();
 		ship.AddComponent<BoxCollider>();
-		ParticleEmitter engine = make("Engine", "Untagged", ship.transform.position, ship.transform).AddComponent<ParticleEmitter>();
-		engine.maxEmission = 50;
-		engine.maxEnergy = 1;
-		ParticleEmitter explosion = make("explosion", "Untagged", Vector3.zero, null).AddComponent<ParticleEmitter>();
-		explosion.maxEmission = 100;
-		explosion.maxEnergy = 2;
+		emitter("Engine", ship.transform.position, ship.transform, 50, 1);
+		emitter("explosion", Vector3.zero, null, 100, 2);
 
 		// Pickups: one health pack, one flamethrower, and batteries enough for the hard level (150), spread over the sphere.
 		Func<string, string, Vector3, GameObject> pickup = (name, tag, at) =>
